When a class match ranking fetch fails, comes back without a list, or never answers, the screen just keeps waiting and the log does not say which ranking or season was asked for. Please make every fetch traceable in the log: its outcome, how long it took, and a warning when it has been pending unusually long. What the player sees should stay the same.

RetrieveRanking sends a request for a season and a ranking type, then yields every frame until mRankingList is no longer null. Three outcomes leave that loop spinning: the error callback runs, the success callback delivers null, or neither callback ever runs. In the first case these lines only hand apiError to OnAPIError, without the season or type. In the other two they do nothing at all, so a stuck ranking screen cannot be diagnosed from the log. The season matters because the controller is opened both from the class match top screen and from a season report's detail screen, so the failing request need not be for the current season.

I want to log at the points where the outcome is known. The callbacks already see the result and can capture type, so they can report the entry count, a missing list or the error. Logging only after the loop would be simpler, but it would cover just the successful fetch, which is the least interesting one. The silent case has no callback, so the loop itself has to notice it: once ten seconds have passed without a list, it writes one warning. A flag keeps that to a single line per fetch, since the loop runs every frame. I use Time.realtimeSinceStartup so that a changed time scale does not distort the figures.

I am deliberately not turning the long wait into a timeout. Ending the loop without a list would let whatever follows the fetch run with mRankingList still null, and that is a behaviour change to be decided separately. The loop condition, the Send arguments and the call to OnAPIError stay as they are. The failure line is written before OnAPIError, so it is recorded whatever that handler does next. If the handler leaves this coroutine running, the pending warning can also follow a failure; that is still accurate, because the loop really is still waiting.

Take a "friend" request for season 12 that fails after 0.4 seconds. Today the error goes to OnAPIError and these lines record nothing. With the new lines the log gets a warning starting "[ClassMatchRanking] season=12 type=friend elapsed=0.4s failed:", followed by the error's own text. A "top" request for the same season returning 50 entries after 1.2 seconds is silent today, and will give an ordinary log line ending "elapsed=1.2s received 50 entries". How informative the error text is depends on what APIError prints, which still has to be checked; season and type are there regardless.

A test should pin down that a success logs the count, that a null list and an error each log a warning with season and type, that OnAPIError is still called once per error, and that a request pending well past ten seconds warns exactly once. An early exit with a list already cached should log nothing, since no request is sent.

@@ -20,6 +20,12 @@
 {
     public class ClassMatchRankingViewController : RankingBaseViewController
     {
+        /// <summary>
+        /// Seconds a ranking request may stay without a list before a warning is logged. The
+        /// request is not cancelled.
+        /// </summary>
+        private const float SLOW_RESPONSE_SECONDS = 10f;
+
         private ISeasonReport mSeasonReport;
         /// <summary>
         /// Null means not fetched; RetrieveRanking returns at once when it is non-null, so
@@ -119,20 +125,42 @@
         private IEnumerator RetrieveRanking(string type)
         {
             if (mRankingList != null) yield break;
+            var startTime = Time.realtimeSinceStartup;
             var api = new ClassMatchRankingAPI(UserManager.Instance.Session);
             api.RegisterCallback(
                 (AppAPI sender, ImmutableClassMatchRankingListModel rankingList) =>
                 {
                     mRankingList = rankingList;
+                    if (rankingList == null)
+                        Debug.LogWarning(DescribeRequest(type, startTime) + " returned no list");
+                    else
+                        Debug.Log(DescribeRequest(type, startTime) + " received " + rankingList.Count + " entries");
                 },
                 (AppAPI sender, APIError apiError) =>
                 {
+                    Debug.LogWarning(DescribeRequest(type, startTime) + " failed: " + apiError);
                     OnAPIError(apiError);
                 });
             // The season comes from the report passed to the constructor; type is "top" or
             // "friend".
             api.Send(mSeasonReport.Season, type);
-            while (mRankingList == null) yield return null;
+            var slowLogged = false;
+            while (mRankingList == null)
+            {
+                // Warn once per request; this loop runs every frame.
+                if (!slowLogged && Time.realtimeSinceStartup - startTime >= SLOW_RESPONSE_SECONDS)
+                {
+                    slowLogged = true;
+                    Debug.LogWarning(DescribeRequest(type, startTime) + " still waiting for a list");
+                }
+                yield return null;
+            }
+        }
+
+        private string DescribeRequest(string type, float startTime)
+        {
+            return string.Format("[ClassMatchRanking] season={0} type={1} elapsed={2:F1}s",
+                mSeasonReport.Season, type, Time.realtimeSinceStartup - startTime);
         }
 
         private void AddViews()
